The toolbars can only be fixed or released through the "Symbolleisten fixieren" menu item. A form cannot do it from code or ask for the current state, for example to apply a preference at startup. Offer a public bool property, SymbolleistenFixiert, for both; the menu item keeps working as before.

The only code that changes the drag borders of existing bars in response to a fix or release request is the private click handler. It needs an ItemClickEventArgs carrying a BarCheckItem, so a form holding this object has no sensible way to trigger it. The state check, IsFixed, is private as well. The rule itself is simple: every bar outside barNamesToIgnore gets DrawDragBorder set to the opposite of the check mark.

I want one readable and writable property whose getter returns IsFixed() and whose setter runs that loop. The handler then only passes on the Checked value, so menu and code cannot drift apart. A constructor flag would be the obvious alternative, but it would cover only the start and sits awkwardly beside the params array of names. A backing field is also tempting, yet it could disagree with the real DrawDragBorder flags, from which the state is derived today. Moving the loop also retires a confusing local: isFixed in the handler actually holds the drag border value, the reverse of its name.

Take two non-ignored bars, both with DrawDragBorder true. Clicking so that Checked is true currently computes false and writes it to both; afterwards the handler assigns true to the property, which writes !true, again false. From code, assigning true now gives the same result, and reading the property back yields true. If only one of the two bars lacks its border, the getter reports true, because IsFixed uses Any, and assigning false restores both borders.

One case needs stating in a comment: with no bars outside the ignore list, assigning true changes nothing and the property still reads false. A toolbar created after that gets DrawDragBorder from !IsFixed(), so it keeps its border. A form should therefore set the property once its bars exist, and probably after any saved layout is restored. Tests should pin down both assignments, the mixed state, untouched ignored bars, and that a menu click and an assignment leave identical flags.

@@ -47,6 +47,20 @@
             return barManager.Bars.Any(b => !barNamesToIgnore.Contains(b.BarName) && !b.OptionsBar.DrawDragBorder);
         }
 
+        public bool SymbolleistenFixiert
+        {
+            get { return IsFixed(); }
+            set
+            {
+                // Only existing bars are changed. With no non-ignored bar there is nothing to fix,
+                // and the property goes on returning false.
+                foreach (var b in barManager.Bars.Where(b => !barNamesToIgnore.Contains(b.BarName)))
+                {
+                    b.OptionsBar.DrawDragBorder = !value;
+                }
+            }
+        }
+
         private void BarManagerOnCreateToolbar(object sender, CreateToolbarEventArgs e)
         {
             // A toolbar created at runtime takes the current state, so a fixed layout stays fixed.
@@ -55,13 +69,8 @@
 
         private void BarItemOnItemClick(object sender, ItemClickEventArgs e)
         {
-            // The negated Checked value becomes the DrawDragBorder value, so Checked true removes
-            // the drag borders and Checked false restores them.
-            var isFixed = !((BarCheckItem)e.Item).Checked;
-            foreach (var b in barManager.Bars.Where(b => !barNamesToIgnore.Contains(b.BarName)))
-            {
-                b.OptionsBar.DrawDragBorder = isFixed;
-            }
+            // Checked true removes the drag borders and Checked false restores them.
+            SymbolleistenFixiert = ((BarCheckItem)e.Item).Checked;
         }
     }
 }
